Enumerating the sections of an ini collection gives no dependable order. Once a section has been removed, the next one added can turn up in the gap it left instead of at the end, and callers cannot say where a section belongs. Anyone who cares about the layout of a configuration needs this under control.

Enumeration should follow the order in which sections were added, also after removals. Callers should be able to read a section by position, find a section's position by name, create one at a chosen position, and move an existing one to a position or directly before or after another. Lookup by name stays case-insensitive, and comparison keeps ignoring order.

The collection keeps everything in one dictionary, mCol, and both GetEnumerator methods hand out that dictionary's own enumerator. Dictionary makes no promise about the order of its entries. It often looks as if insertion order were kept, because entries fill an internal array from the front, and that is just enough to hide the problem until something is removed.

A small example shows it. I add Alpha, Beta and Gamma, remove Beta, then add Delta. With the present lines, the runtime's usual dictionary implementation reuses the slot that Beta gave up, so a foreach yields alpha, delta, gamma. Nobody asked for delta in the middle. With the order tracked explicitly, the same calls yield alpha, gamma, delta.

The second half of the need is that a caller has no means of influencing the order. Add takes only a name, and Remove takes a section. To place a new section in front of an existing one, a caller would have to remove and re-add everything behind it, and even that is not reliable given the slot reuse. An ini file is read by people, so the place of a section matters, and the code that writes the file probably just enumerates this collection. I still have to check that, but either way the collection is the right owner of its own order.

I keep mCol for lookups by name and add a list, mOrder, that holds the same key and section pairs in their order. The alternative of replacing the dictionary by a list alone would turn every Exists into a scan, and Exists runs on each lookup and each Add. A sorted dictionary would impose an alphabetical order, which is not what is wanted. The framework's OrderedDictionary is untyped and enumerates DictionaryEntry values, so the typed enumerator would need a conversion layer around it.

Storing whole pairs in the list, and not only the keys, has a practical benefit: the list's enumerator already yields KeyValuePair of string and ewIniSection, which is exactly what the public interface promises. Both enumerator methods stay one line long, and the keys seen by a foreach remain the lowercased ones.

The price of two structures is that they must never disagree. Only two spots change the membership, the creation of a section and Remove, so only these need to touch both. For creation, Insert becomes the single place that stores a section, and Add calls it with the current count as the position. Add therefore keeps its meaning, and a new section now demonstrably goes last. In Remove I take the entry out of the list before the dictionary, inside the existing Exists check, so the position found there is always a real one.

Insert validates the position before it does anything else. If the list were left to reject a bad index by itself, the dictionary would already hold the new section at that moment, and the collection would contain something that no foreach shows. Valid positions run from 0 up to and including Count, since inserting at Count is the same as appending. Anything else throws ArgumentOutOfRangeException and leaves both structures alone.

When Insert gets a name that is already there, it returns the stored section and leaves it in its place. That follows what Add does with a duplicate, and I prefer it to a silent move: creation and relocation stay separate requests, and a caller who wants the second has Move for it.

Move takes the final position as its argument, so the last valid value is Count - 1 and not Count. With alpha, beta, gamma, moving alpha to 2 gives beta, gamma, alpha. Reading the index as a position in the finished order spares the caller the usual correction for the element that has just been taken out. A name that is not present should fail loudly here, because creating a section as a side effect of a move would be surprising. I route that through the existing lookup with MustExist set, so the failure is the one callers already know from there.

MoveBefore and MoveAfter are worth having because callers mostly know names, not numbers. They do need the correction. With alpha, beta, gamma, moving alpha before gamma starts from gamma's position 2, and because alpha stands ahead of it the target becomes 1, which gives beta, alpha, gamma. Moving gamma after alpha targets 1 with no correction, giving alpha, gamma, beta. Naming the same section twice lands on its own position in both variants, so it needs no special branch.

The positional indexer is an overload beside the string ones. Existing lookups pass strings and keep binding to the same members, and the positional one never creates anything; an index outside the list throws from the list itself. IndexOf lowercases its argument as Exists does and answers -1 for an unknown name. It scans, which is acceptable since positions are asked for far less often than names and ini files have few sections.

Existing users of the type should not notice anything apart from the order. The configuration code adds sections by name and uses the section it gets back, the ini file code asks Exists, and a section adds the parts of a path to its own subsections; all of these calls keep their signatures. What does deserve a check is any loop that removes sections while enumerating them. A list enumerator refuses to continue after any change, whereas newer runtimes tolerate a removal during a dictionary enumeration, so such a loop would have to collect its candidates first.

CompareTo stays as it is. Its comment describes a match by count, name and section equality, and two collections with the same content in a different order should go on comparing as 0. Making position count there would alter results that other code may depend on, so I only state in the comment that order is ignored. The remarks on Add and on the creating lookup also need a touch, since creation now runs through Insert.

Tests should pin down the remove-then-add case above, insertion at 0, in the middle and at Count, and rejection of -1 and Count + 1 with the count unchanged afterwards. For the moves I want both directions, a move relative to itself, a name in different casing, and an unknown name, which must throw and leave the order and the count as they were. One more test should compare two collections with equal sections in different order and expect 0.

@@ -10,12 +10,19 @@
         /// the casing it was given.
         /// </summary>
         private Dictionary<string, ewIniSection> mCol;
+        /// <summary>
+        /// The same entries as mCol, in the order in which they are enumerated. mCol serves the
+        /// lookups by name and this list serves the positions, so every change of membership has
+        /// to reach both.
+        /// </summary>
+        private List<KeyValuePair<string, ewIniSection>> mOrder;
         private ewIniSection m_Parent;
         private ewIniFile m_IniFile;
 
         internal ewIniSections()
         {
             mCol = new Dictionary<string, ewIniSection>();
+            mOrder = new List<KeyValuePair<string, ewIniSection>>();
         }
 
         public ewIniFile IniFile
@@ -60,6 +67,17 @@
         }
 
         /// <summary>
+        /// Zero-based position of the section in the enumeration order, or -1 when there is no
+        /// section with that name. The match is case-insensitive, as in Exists.
+        /// </summary>
+        public int IndexOf(string key)
+        {
+            string strKey = key.ToLower();
+
+            return mOrder.FindIndex(entry => entry.Key == strKey);
+        }
+
+        /// <summary>
         /// Lookup-or-create: a missing section is added and returned, so this indexer never returns
         /// null.
         /// </summary>
@@ -68,6 +86,19 @@
             get
             {
                 return this[vSectionIndexKey, false];
+            }
+        }
+
+        /// <summary>
+        /// The section at a zero-based position in the enumeration order. Unlike the lookup by
+        /// name this never creates a section; a position outside the collection throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ewIniSection this[int vSectionIndex]
+        {
+            get
+            {
+                return mOrder[vSectionIndex].Value;
             }
         }
 
@@ -106,7 +137,8 @@
                     }
 
                     // A section created here gets its name lowercased, unlike one created by a
-                    // direct call to Add, which keeps the caller's casing.
+                    // direct call to Add or Insert, which keep the caller's casing. It goes last
+                    // in the order.
                     objSection = Add(vSectionIndexKey.ToLower());
                 }
 
@@ -115,11 +147,28 @@
         }
 
         /// <summary>
-        /// A name that is already present, in any casing, returns the stored section. That path
-        /// goes through the indexer, where Exists is true, so it does not call Add again.
+        /// Creates the section behind all others. A name that is already present, in any casing,
+        /// returns the stored section, which keeps its position.
         /// </summary>
         public ewIniSection Add(string sSectionName)
         {
+            return Insert(mOrder.Count, sSectionName);
+        }
+
+        /// <summary>
+        /// Creates the section at position index; Count is allowed and means the end. A name that
+        /// is already present, in any casing, returns the stored section without moving it. That
+        /// path goes through the indexer, where Exists is true, so it does not create anything.
+        /// </summary>
+        public ewIniSection Insert(int index, string sSectionName)
+        {
+            // Checked before anything is stored, so that a bad position cannot leave a section in
+            // mCol that is missing from mOrder.
+            if (index < 0 || index > mOrder.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             ewIniSection oSection;
             ewIniSection retSection = null;
 
@@ -133,7 +182,9 @@
                 oSection.Name = sSectionName;
                 oSection.IniFile = IniFile; // needed to test filepath existence
                 oSection.Sections.IniFile = IniFile;
-                mCol.Add(sSectionName.ToLower(), oSection);
+                string strKey = sSectionName.ToLower();
+                mCol.Add(strKey, oSection);
+                mOrder.Insert(index, new KeyValuePair<string, ewIniSection>(strKey, oSection));
                 retSection = oSection;
                 oSection = null;
             }
@@ -146,9 +197,70 @@
         }
 
         /// <summary>
+        /// Moves the section to position index, counted in the finished order, so the last valid
+        /// position is Count - 1. The other sections keep their order among themselves. A missing
+        /// name throws as in the lookup with MustExist true.
+        /// </summary>
+        public void Move(string key, int index)
+        {
+            int lngCurrent = IndexOfExisting(key);
+            KeyValuePair<string, ewIniSection> entry = mOrder[lngCurrent];
+
+            if (index < 0 || index >= mOrder.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            mOrder.RemoveAt(lngCurrent);
+            mOrder.Insert(index, entry);
+        }
+
+        /// <summary>
+        /// Moves the section directly in front of another one. Both names must exist.
+        /// </summary>
+        public void MoveBefore(string key, string otherKey)
+        {
+            MoveNextTo(key, IndexOfExisting(otherKey));
+        }
+
+        /// <summary>
+        /// Moves the section directly behind another one. Both names must exist.
+        /// </summary>
+        public void MoveAfter(string key, string otherKey)
+        {
+            MoveNextTo(key, IndexOfExisting(otherKey) + 1);
+        }
+
+        /// <summary>
+        /// gap is the position in the present order in front of which the section shall stand.
+        /// </summary>
+        private void MoveNextTo(string key, int gap)
+        {
+            // A section that stands ahead of the gap leaves its own place first, which shifts
+            // the gap forward by one.
+            if (IndexOfExisting(key) < gap)
+            {
+                gap--;
+            }
+
+            Move(key, gap);
+        }
+
+        /// <summary>
+        /// Like IndexOf, but a missing name throws through the lookup with MustExist true.
+        /// </summary>
+        private int IndexOfExisting(string key)
+        {
+            ewIniSection section = this[key, true];
+
+            return mOrder.FindIndex(entry => object.ReferenceEquals(entry.Value, section));
+        }
+
+        /// <summary>
         /// A larger count returns 1 and a smaller count returns -1. With equal counts, 0 is
         /// returned only when every name is also present in the other collection with a section
-        /// that Equals it; any other difference returns 1 from either side.
+        /// that Equals it; any other difference returns 1 from either side. The order of the
+        /// sections is not compared.
         /// </summary>
         public int CompareTo(object o)
         {
@@ -202,18 +314,23 @@
         {
             if (Exists(section.Name))
             {
+                mOrder.RemoveAt(IndexOf(section.Name));
                 mCol.Remove(section.Name.ToLower());
             }
         }
 
+        /// <summary>
+        /// Enumerates in the order in which the sections were added, unless Insert or one of the
+        /// Move methods placed them elsewhere. The collection must not change meanwhile.
+        /// </summary>
         public IEnumerator<KeyValuePair<string, ewIniSection>> GetEnumerator()
         {
-            return mCol.GetEnumerator();
+            return mOrder.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return mCol.GetEnumerator();
+            return mOrder.GetEnumerator();
         }
     }
 }
